XElementConverter treats XML namespace plumbing as data. A default namespace declaration ends up as an "xmlns" property on the carbon object, although prefixed declarations are left out. A declaration whose prefix is, or ends in, "name" can even supply the object's name, so the object is called after a namespace URI. And when an element has both a plain and a prefixed attribute that match, whichever comes first names the object, and the later one sets a shared property. Namespace declarations should never become properties or names, and an element's plain attributes should win over prefixed ones. All other attributes should convert as before.

The converter reads an element's attributes for three purposes: to find one called "name" that replaces the element name, to find one ending in "name" that serves as a suffix under collision protection, and to copy them into the carbon object's properties. Each of the three goes to element.Attributes() on its own, and each looks at Name.LocalName. Only the property copy makes any attempt to leave namespace declarations out, and that attempt covers just half of the cases.

The copy drops attributes whose NamespaceName equals that of XNamespace.Xmlns. That is right for a prefixed declaration such as xmlns:rd, because LINQ to XML places it in the xmlns namespace. A default declaration is different: its XName has the local name "xmlns" and no namespace at all, so the comparison sees an empty string and lets it through. For an element Report with xmlns="urn:a" and Id="7", the present code sets two properties, "xmlns" with "urn:a" and "Id" with "7". The first says nothing about the report, and whether it appears depends only on how the document's author spelled the namespace.

The two name lookups have no filter at all. The local name of xmlns:name="urn:x" is "name", so an element Item carrying that declaration is converted to an object called "urn:x". Under collision protection the net is wider, since any local name ending in "name" matches. An Item with xmlns:typename="urn:t" and no real name attribute becomes "Item_urn:t", and the branch that would have appended its position is never reached. A prefix is an arbitrary choice, so renaming it should not rename the converted object.

The third symptom has the same root. Matching by local name makes p:name and name equal candidates, and FirstOrDefault takes whichever is written first. An Item with p:name="Outer" followed by name="Inner" is called "Outer" today; with the two swapped it is "Inner". XML gives attribute order no meaning, so the result should not hinge on it. The copy suffers the opposite way: Id="2" followed by p:Id="9" calls Set twice with the key "Id", and since Set probably overwrites, the foreign value 9 survives.

I want one answer to the question of which attributes count as data, and I want all three readers to use it. XAttribute.IsNamespaceDeclaration is the framework's own test and recognises both the prefixed and the default form, which makes it a better choice than adding a second string comparison next to the existing one. Patching only the copy would cure the stray "xmlns" property, but a namespace URI could still become an object name, so the filtering has to happen before the first lookup.

For attributes that share a local name, the plain one should win, because an unprefixed attribute belongs to the element's own vocabulary while a prefixed one is usually an annotation from elsewhere. I considered keeping both by storing the prefixed attribute under a longer key. That would invent property names that no consumer knows, and it would go beyond the fault. One of the two values is probably lost today anyway; what changes is that the choice becomes predictable. A prefixed attribute with no plain counterpart keeps its place and its local name as the key, so something like xml:space is still copied.

The name lookups need a little more than the shared filtering. The comparison there ignores case, and the suffix search accepts different names altogether, so p:Name beside name, or p:typeName beside objectName, are not exact namesakes and both remain in the data attributes. I therefore order the matches with plain attributes first and take the first one. OrderBy in LINQ to Objects is stable, so among several plain matches, or several prefixed ones when there is no plain match, document order still decides as it does now.

Running the examples through the new rules, Report with xmlns="urn:a" and Id="7" gets the single property "Id" with "7". Item with xmlns:name="urn:x" keeps the name "Item" when protection is off. Item with p:name="Outer" and name="Inner" is "Inner" in either order, and Id="2" with p:Id="9" yields 2 in either order. An element that has only plain attributes and no declarations passes through the filter untouched, so its name and properties come out exactly as before, and in the same order.

The visible difference for callers is the missing "xmlns" property. The annotation extractors and the report readers call the overload with a single argument, so they all pick up the new behaviour without any change on their side. Report definitions commonly declare a default namespace on the root, which makes that the likeliest place for the property to vanish. I would still check that nothing downstream looks up "xmlns" on a converted object; it seems improbable, since declarations with a prefix have never been offered there. Both public signatures stay as they are, and the documentation on them should state the rule.

One limit is worth recording. The check for a plain namesake is case-sensitive, in keeping with XML, so id and p:ID both reach Set. If the property collection happens to ignore case, the later of the two would probably still win there. That deserves a check, but I would not fold case in the filter on a guess, because doing so could discard an attribute that is stored separately today.

Tests should pin down the absence of an "xmlns" property for a default declaration and the survival of ordinary attributes beside it. They should also cover a declaration with the prefix "name", one whose prefix ends in "name" on repeated siblings, where the positional suffix must now appear, and the plain and prefixed pairs in both orders, for the object name as well as for a property. A lone p:name that still names its object is a useful guard against filtering too much.

@@ -16,6 +16,10 @@
         /// </summary>
         /// <param name="element">The element to convert.</param>
         /// <returns>A new carbon object reflecting the XML element.</returns>
+        /// <remarks>
+        /// Namespace declarations are not data: they become neither properties nor names.
+        /// Attributes without a prefix take precedence over prefixed ones.
+        /// </remarks>
         public static ICarbonObject Convert(XElement element)
         {
             return Convert(element, false);
@@ -27,6 +31,10 @@
         /// <param name="element">The element to convert.</param>
         /// <param name="useNameCollisionProtection">If set to true, will ensure that there are no colliding names.</param>
         /// <returns>A new carbon object reflecting the XML element.</returns>
+        /// <remarks>
+        /// Namespace declarations are not data: they become neither properties nor names.
+        /// Attributes without a prefix take precedence over prefixed ones.
+        /// </remarks>
         public static ICarbonObject Convert(XElement element, bool useNameCollisionProtection)
         {
             if (element == null)
@@ -36,18 +44,21 @@
 
             // Name of the current element might be an invalid xml name (such as a number), in which case we need to look for something better.
             var elementName = element.Name.LocalName;
+            // Names and properties are both taken from this list, so that they agree on what counts as data.
+            var attributes = GetDataAttributes(element);
+
             // An attribute called "name" in any letter case replaces the element name outright,
             // with or without collision protection.
-            var nameAttribute = element.Attributes().FirstOrDefault(x => x.Name.LocalName.Equals("name", StringComparison.OrdinalIgnoreCase));
+            var nameAttribute = FindNameAttribute(attributes, x => x.Equals("name", StringComparison.OrdinalIgnoreCase));
             if (nameAttribute != null)
             {
                 elementName = nameAttribute.Value;
             }
             else if (useNameCollisionProtection)
             {
-                // Only reached when the parent saw duplicate child names; any attribute ending in
-                // "name", such as "typeName", is used as a suffix to tell siblings apart.
-                nameAttribute = element.Attributes().FirstOrDefault(x => x.Name.LocalName.EndsWith("name", StringComparison.OrdinalIgnoreCase));
+                // Only reached when the parent saw duplicate child names; any data attribute ending
+                // in "name", such as "typeName", is used as a suffix to tell siblings apart.
+                nameAttribute = FindNameAttribute(attributes, x => x.EndsWith("name", StringComparison.OrdinalIgnoreCase));
                 if (nameAttribute != null)
                 {
                     elementName = elementName + "_" + nameAttribute.Value;
@@ -76,8 +87,8 @@
                 }
             }
 
-            // Copy the attributes to the carbon object's properties.
-            element.Attributes().Where(x => !string.Equals(x.Name.NamespaceName, XNamespace.Xmlns.NamespaceName, StringComparison.OrdinalIgnoreCase)).Each(x => carbonObject.Properties.Set(x.Name.LocalName, x.Value));
+            // Copy the data attributes to the carbon object's properties.
+            attributes.Each(x => carbonObject.Properties.Set(x.Name.LocalName, x.Value));
 
             // If we have duplicate children names, we must have this set to true.
             var duplicateFound = false;
@@ -103,5 +114,38 @@
 
             return carbonObject;
         }
+
+        /// <summary>
+        /// Gets the attributes of an element that carry data, in document order.
+        /// </summary>
+        /// <param name="element">The element to read the attributes from.</param>
+        /// <returns>The attributes without namespace declarations and without prefixed attributes that have an unprefixed namesake.</returns>
+        private static IEnumerable<XAttribute> GetDataAttributes(XElement element)
+        {
+            // A prefixed declaration lies in the xmlns namespace, but a default one (xmlns="...") lies
+            // in no namespace at all, so comparing namespaces is not enough to recognize both.
+            var candidates = element.Attributes().Where(x => !x.IsNamespaceDeclaration).ToList();
+
+            // Properties are keyed by local name only, so a prefixed attribute must give way to
+            // the element's own attribute of the same name.
+            var plainNames = new HashSet<string>(candidates.Where(x => x.Name.Namespace == XNamespace.None).Select(x => x.Name.LocalName));
+
+            return candidates.Where(x => x.Name.Namespace == XNamespace.None || !plainNames.Contains(x.Name.LocalName)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the attribute that should contribute to the name of a carbon object.
+        /// </summary>
+        /// <param name="attributes">The data attributes of the element.</param>
+        /// <param name="isMatch">Decides whether a local name qualifies.</param>
+        /// <returns>The first matching unprefixed attribute, otherwise the first matching prefixed one, or null if there is none.</returns>
+        private static XAttribute FindNameAttribute(IEnumerable<XAttribute> attributes, Func<string, bool> isMatch)
+        {
+            // The sort is stable, so document order still decides within each of the two groups.
+            return attributes
+                .Where(x => isMatch(x.Name.LocalName))
+                .OrderBy(x => x.Name.Namespace == XNamespace.None ? 0 : 1)
+                .FirstOrDefault();
+        }
     }
 }
